The pick'em bonus can only be reached through a fresh draw. Reading the prizes picks a scenario and sets the free-spin count and wilds, but nothing tells the game which scenario was picked, and nothing can bring it back later. A game resumed after the bonus cannot rebuild what was awarded. We want to learn which scenario is in force, return to it later with the same free spins and wilds without drawing or cheating, and mark it finished. Unknown scenarios must be refused with nothing changed. Prize order may differ after restoring. Normal prize reads keep drawing as today.

The pick'em outcome lives in two pieces of state, _iFSCount and _iFSWildSymbols, and both are filled in only one place, the prize builder behind ppplPickemPrizes. That builder chooses a row of _iPickemPicks inside the index expression itself, using either the cheat id or a weighted random id, and the chosen number is gone as soon as the row is fetched. After the read, the model knows how many spins were awarded but not which scenario awarded them.

That is a real gap for any game that has to carry on with a bonus after a restart. The count could be stored by the caller, since iFSCount is public, but the model has no way to take it back. The wild map is private and has no setter at all. The only way to fill both again is to read ppplPickemPrizes, and its own comment says that a second read draws a new scenario and overwrites everything.

The cause is that drawing and building are one step. The row lookup is the only point where the scenario number exists, and everything after it depends on the row alone. If I separate the choice of the number from the work done with it, the same building code can serve a number that was drawn a moment ago and a number that was remembered from earlier.

The file does suggest a shortcut: set bCheatPickemID to the remembered scenario, turn IsCheatingEnabled on, and read the prizes. I reject that. It would need cheating enabled in a normal game, it would leave the forced id in place for the following bonus unless the caller remembered to undo it, and it still would not tell anyone which scenario a normal draw produced. The cheat should go on steering draws and nothing else.

Another route is to let the caller hand back a free-spin count and a set of wilds directly. That makes two values that have to agree with each other, and it allows combinations that the pick table never awards. A single scenario id is smaller to store, and both values follow from it through the same loop, so they cannot drift apart. The cost is that the id has meaning only for the pick table it was drawn from, and I put that in the comment of the new accessor.

So I keep the scenario id in a field, expose it as iPickemScenarioID, and give it the value -1, under a public constant, when nothing is in force. The file already uses -1 for an absent forced scenario, so the convention is familiar. RestorePickemPrizes takes an id and returns a prize list, which suits a game resumed during the pick'em as well as one resumed after it; the second can simply ignore the list.

Take the example that the comment in the loop uses, picks {5, FS}, {3, FS} and {2, WILD}, and say they are row 3 of the table. Today a draw that lands on 3 gives iFSCount 8 and maps clump 2 to SYMBOL_WILD_C, which is 10. In a freshly constructed model the count is 0 and clump 2 is seeded with SYMBOL_C, and the only way forward is another draw, which may land on any weighted row. With the new code, the first model reports 3 after the draw, and calling RestorePickemPrizes with 3 on the fresh model gives 8 and 10 again, with cheating off.

Now take an id that does not fit, say 7 against a table with five rows. It can come from old saved data, so I do not want it to surface as an exception from an array index, nor to wipe a bonus that is in force. The restore method checks both bounds before it resets anything and returns null, leaving count, wilds and reported id as they were. An id of -1 is refused the same way, which means a caller that saved the value for no scenario can pass it back harmlessly.

The draw path must not inherit that leniency. Today a forced id beyond the table throws at the row lookup, and I leave that alone because a tester who mistypes an id should notice. The builder therefore still indexes directly and has no check of its own. I do move the lookup to the top of the builder, so that a throw happens before the count, the wilds or the id are touched, and the reported scenario never names a row that was not applied.

The bonus also needs an end. If the id stayed set for good, a game that saves it would bring a finished bonus back to life on the next start. ClearPickemScenario sets the id to -1, the count to 0 and the wild map back to A, C and E. The builder needs exactly that reset before it fills the state, so it calls the same method and then records the new id. This keeps the rule that wilds from an earlier pick'em do not carry over, in one place for both paths. Nothing clears the scenario automatically, because the model has no sign of when the last free spin is over.

Two limits deserve plain words in the comments. iFSCount is the total a scenario awards, not the number of spins still to play, so a caller that resumes halfway through the free spins has to subtract what was already used. And the prizes are shuffled again on a restore, because only the id is kept. Remembering the order as well would mean storing a permutation, and the order has no effect on the count or the wilds, since the shuffle runs after both are filled.

For existing callers the change should be invisible. The game constructs NineSunsMathModel without arguments and asks it for symbol pays and reel probabilities, and neither the constructor nor those calls are involved. ppplPickemPrizes still draws on every read, still honours the forced id only when cheating is enabled, and still makes its draw before the shuffle, so the random sequence is probably consumed in the same order as now. The restore depends on the loaded pick table just as a prize read does, so the file comment has to say that InitMathVars comes first for both.

Whether the game actually saves the id and calls the restore at start-up is a separate matter that still has to be wired in. The model can only offer the number and accept it back. I would also check that whatever stores it drops it when the pick table changes, because a valid id against a different table would restore a different award without any complaint.

A test should force a scenario through the cheat, read the prizes, note the id, count and the clump replacements on a middle free reel, then clear the model and restore that id with cheating switched off. The count and replacements should match, while the prize order should be left out of the comparison. Further cases should pin that -1 and the table length both return null without disturbing a scenario in force, that clearing reports -1 and a count of 0, and that restoring a scenario with no wilds after one that has them leaves none behind.

@@ -1,9 +1,11 @@
 /*
  * Adds a pick'em bonus and free-spin wild substitutions to the Hydra math model. The constructor
  * registers the "Main" and "Free" reel keys, the scenario weight key and the award value key, and
- * seeds the wild map. InitMathVars has to run before ppplPickemPrizes is read, because it loads
- * the pick table that the prize builder indexes. Each time ppplPickemPrizes is read, the builder
- * picks a scenario, resets and refills the free-spin count and wild map, and shuffles the prizes.
+ * seeds the wild map. InitMathVars has to run before ppplPickemPrizes is read or
+ * RestorePickemPrizes is called, because it loads the pick table that the prize builder indexes.
+ * Each time ppplPickemPrizes is read, a scenario is drawn and the builder resets and refills the
+ * free-spin count and wild map and shuffles the prizes. RestorePickemPrizes does the same for a
+ * scenario id that iPickemScenarioID gave earlier, without a draw.
  * GetMysteryReplacementSymbol then uses that map on the free reel set.
  */
 using System;
@@ -19,6 +21,11 @@
 		private const string ACHIEVEMENT_AWARD = "AchievementAward";
 
 		/// <summary>
+		/// Value of iPickemScenarioID while no pick'em scenario is in force.
+		/// </summary>
+		public const int NO_PICKEM_SCENARIO = -1;
+
+		/// <summary>
 		/// Indexed as [scenario][pick][field]; field 0 is the prize value and field 1 its type,
 		/// matching PRIZE_VALUE and PRIZE_TYPE.
 		/// </summary>
@@ -26,10 +33,16 @@
 
 		private PhantomPickemPrizeList _ppplPickemPrizes;
 
+		/// <summary>
+		/// Row of _iPickemPicks that _iFSCount and _iFSWildSymbols were last filled from, or
+		/// NO_PICKEM_SCENARIO.
+		/// </summary>
+		private int _iPickemScenarioID = NO_PICKEM_SCENARIO;
+
 		private int _iFSCount;
 		/// <summary>
 		/// -1 means no forced scenario; any other value is used only while IsCheatingEnabled is
-		/// true.
+		/// true. It steers draws only; RestorePickemPrizes ignores it.
 		/// </summary>
 		private int _bCheatPickemID = -1;
 
@@ -47,12 +60,23 @@
 
 		/// <summary>
 		/// Every read rebuilds the list, so a second read draws a new scenario and overwrites
-		/// iFSCount and the wild map.
-		/// </summary>
-		public PhantomPickemPrizeList ppplPickemPrizes { get { return SetupPickemPrizeList (); } }
+		/// iFSCount, iPickemScenarioID and the wild map. Use RestorePickemPrizes to return to a
+		/// scenario that was drawn before.
+		/// </summary>
+		public PhantomPickemPrizeList ppplPickemPrizes { get { return BuildPickemPrizeList (DrawPickemScenarioID ()); } }
 		public int iAchievementAward { get { return GetArrayListValueAt (ACHIEVEMENT_AWARD, 0); } }
 
+		/// <summary>
+		/// Total free spins the scenario in force awards, not the number still to be played.
+		/// </summary>
 		public int iFSCount { get { return _iFSCount; } }
+
+		/// <summary>
+		/// Scenario in force, or NO_PICKEM_SCENARIO. The id is only meaningful for the pick table
+		/// it was drawn from.
+		/// </summary>
+		public int iPickemScenarioID { get { return _iPickemScenarioID; } }
+
 		public int bCheatPickemID { set { _bCheatPickemID = value; } }
 
 		#endregion
@@ -78,9 +102,35 @@
 			_iPickemPicks = Loader.GetThreeDimensionalIntArray ("iPickemPicks");
 		}
 
+		/// <summary>
+		/// Puts iFSCount and the wild map back to what the given scenario awards and returns its
+		/// prizes in a newly shuffled order, without drawing from the weight table. An id that is
+		/// not a row of the pick table gives null and leaves the model as it is.
+		/// </summary>
+		public PhantomPickemPrizeList RestorePickemPrizes (int iScenarioID)
+		{
+			// The id may come from saved data, so check it before anything is reset.
+			if (iScenarioID < 0 || _iPickemPicks.Length <= iScenarioID) {
+				return null;
+			}
+
+			return BuildPickemPrizeList (iScenarioID);
+		}
+
 		public void InitFreeSpinSymbols ()
 		{
 			SetReelProbs (true);
+		}
+
+		/// <summary>
+		/// Ends the scenario in force: no scenario id, no free spins, and clumps 0, 2 and 4 back
+		/// to A, C and E. Call it once the free spins are over, so a finished bonus is not restored.
+		/// </summary>
+		public void ClearPickemScenario ()
+		{
+			_iPickemScenarioID = NO_PICKEM_SCENARIO;
+			_iFSCount = 0;
+			SetFSWildSymbols ();
 		}
 
 		protected override int GetMysteryReplacementSymbol (int iClumpIndex, int iReelSetId, int iReel)
@@ -95,19 +145,35 @@
 			return base.GetMysteryReplacementSymbol (iClumpIndex, iReelSetId, iReel);
 		}
 
-		private PhantomPickemPrizeList SetupPickemPrizeList ()
-		{
-			_ppplPickemPrizes = new PhantomPickemPrizeList();
-
+		/// <summary>
+		/// Chooses the scenario for a new pick'em; it changes no state of the model itself.
+		/// </summary>
+		private int DrawPickemScenarioID ()
+		{
 			// For example, a cheat id of 3 with cheating on selects scenario 3; otherwise the
 			// PickScenarioSelection weight table picks the row.
-			int[][] iPicks = _iPickemPicks [(-1 < _bCheatPickemID && IsCheatingEnabled) ? _bCheatPickemID : GetWeightTable (PICK_SCENARIO_SELECTION).GetWeightedRandomID ()];
-
-			_iFSCount = 0;
+			if (-1 < _bCheatPickemID && IsCheatingEnabled) {
+				return _bCheatPickemID;
+			}
+
+			return GetWeightTable (PICK_SCENARIO_SELECTION).GetWeightedRandomID ();
+		}
+
+		/// <summary>
+		/// Makes the given scenario the one in force and builds its prize list. Drawn and restored
+		/// scenarios both come through here, so they award the same.
+		/// </summary>
+		private PhantomPickemPrizeList BuildPickemPrizeList (int iScenarioID)
+		{
+			// Fetched first, so an id outside the table throws before any state has changed.
+			int[][] iPicks = _iPickemPicks [iScenarioID];
 
 			// Puts clumps 0, 2 and 4 back to A, C and E, so wilds from an earlier pick'em do not
 			// carry over.
-			SetFSWildSymbols ();
+			ClearPickemScenario ();
+
+			_iPickemScenarioID = iScenarioID;
+			_ppplPickemPrizes = new PhantomPickemPrizeList();
 
 			for (int i = 0; i < iPicks.Length; i++) {
 				// Value of the item.
@@ -122,14 +188,15 @@
 				if( iType == NineSunsSlotEnums.FS_PRIZE )
 				{
 					// For example, picks {5, FS}, {3, FS} and {2, WILD} give iFSCount 8, and clump
-					// 2 maps to SYMBOL_WILD_C (10).
+					// 2 maps to SYMBOL_WILD_C (10), whether the scenario is drawn or restored.
 					_iFSCount += iVal;
 				} else {
 					_iFSWildSymbols[iVal] = GetFSSymbolWild(iVal);
 				}
 			}
 
-			// Shuffle the prize list, so the order is marginally randomized.
+			// Shuffle the prize list, so the order is marginally randomized. Only the scenario id is
+			// kept, so a restored list can come out in another order than the drawn one.
 			_ppplPickemPrizes.Shuffle ();
 
 			// Return the prize list to the caller.
